Nothing stops the side-scrolling camera at the end of a level. It keeps scrolling forward as long as a player stands past the scroll line, so at the end of a stage the view runs off into empty space. Level designers need a way to mark where the camera should stop in each scene. The camera should then halt exactly at that point and stay there. Levels without such a marker, and boss scenes, should behave as they do now. The marker is found by name, so it must be an object called "CameraStopPoint" whose x position is where the camera centre stops.

Today, outside boss scenes, `Update` loops over `playerPositions`. For the first active slot whose child's local x is past `camScrollCurrMax`, it moves the camera forward by `camSpeed * Time.deltaTime` on the x axis, as long as `camMoving` is true. The only thing that ever blocks the move is `OnTriggerStay` seeing a "Player" and setting `camMoving` false. No upper bound on the camera's x exists. Once a stage's geometry ends, a player who keeps walking drags the camera, and probably the colliders attached to it, past the end of the level.

The limit has to be per scene. Judging by `SingletonEnforcer` calling `SetCamMove(true)` on it, the camera probably lives on across scene loads. So a value typed into an inspector field on the camera would carry from one level into the next, and someone would have to remember to reset it. The file already has a pattern for scene-specific data: every frame it looks up "PlayerStartPoint" by name to decide whether it is in a boss scene. I follow that pattern. A level that wants a hard stop contains an object named "CameraStopPoint", and its world x is where the camera's position may go and no further. A level without one gives a null lookup, and the camera scrolls as before. Because the lookup runs every frame, changing scenes picks up the new level's marker, or its absence, with no reset code.

I rejected two other options. One is flipping `camMoving` off once the limit is reached. That flag is already owned by the trigger logic and by `SetCamMove`. Both would switch it back on, and the camera would resume scrolling the next frame. The other is simply refusing to move when the next step would overshoot. The camera would then stop short of the marker by up to a whole step, and the resting position would depend on frame rate. Clamping the step itself avoids both problems. I put that in a small private helper, `GetScrollStep`, next to `SetCamMove`. It returns `camSpeed * Time.deltaTime` when there is no marker. Otherwise it clamps the remaining distance to the marker between 0 and that normal step.

In `Update`, the marker lookup goes after the `if (inBoss) return;` guard. Boss scenes use their own camera, and the search would only waste time there. The movement branch asks the helper for the step and only moves when the step is greater than zero. The `break` after it stays where it was. A blocked camera still counts as "the one move this frame", so the loop does not go on to check the other player slots for no reason. The comment above the move is updated to say the camera never goes past the stop point.

Here is an example. Say `camSpeed` is 10, a frame's `deltaTime` is 0.02, the camera is at x 99.9 and the marker is at x 100. The current code moves the camera to 100.1, then 100.3, and onward with no end. With the clamp, the remaining distance is 0.1, smaller than the normal step of 0.2, so the camera lands exactly on 100. On the following frames the remaining distance is 0, the step is 0 and no move happens. In a level without a marker the step stays 0.2 every frame, the same as today.

Edge cases. If a marker is placed behind the camera's current x, the remaining distance is negative. The clamp turns it into 0, so the camera never scrolls backwards and simply holds its position. If a scene contains more than one object with that name, `GameObject.Find` returns one of them, so designers should place only one per level. The clamp uses world x on both sides, matching how the camera position is already changed through `transform.position`.

Nothing visible to other code changes. `playerPositions`, which `PlayerManager` assigns, and `SetCamMove` keep their signatures and behaviour. The boss-scene switching is left alone, and the new helper is private.

For testing, I would pin down three cases in a play-mode test. With no marker, the camera advances by exactly `camSpeed * deltaTime` per frame while a player is past the line. With a marker a fraction of a step ahead, the camera ends exactly on the marker's x and stays there over further frames. With a marker behind the camera, the camera's x never decreases.

@@ -22,6 +22,9 @@
     private bool collisionThisFrame;
 
     private float camScrollCurrMax;
+
+    // Optional marker in the current level; the camera will not scroll past its x position.
+    private GameObject scrollStopPoint;
 
     public GameObject bossCam;
     public GameObject mainCam;
@@ -68,6 +71,9 @@
             return;
         }
 
+        // Looks for a stop point in the current level, if there is one.
+        scrollStopPoint = GameObject.Find("CameraStopPoint");
+
         if (collisionThisFrame == false)
         {
             camMoving = true;
@@ -98,8 +104,12 @@
                 // Checks if the camera should be scrolling and if the scroll position is able to be scrolled
                 if (camMoving == true && playerStorage.localPosition.x > camScrollCurrMax) // player slot doesn't implicitly mean a player is there
                 {
-                    // Moves the position of the camera forward on the x.
-                    transform.position = transform.position + new Vector3(camSpeed * Time.deltaTime, 0, 0);
+                    // Moves the position of the camera forward on the x, never past the stop point.
+                    float scrollStep = GetScrollStep();
+                    if (scrollStep > 0)
+                    {
+                        transform.position = transform.position + new Vector3(scrollStep, 0, 0);
+                    }
                     // One move a frame, however many players are past the line.
                     break;
 
@@ -129,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Works out how far the camera should move forward this frame.
+    /// If the level has a stop point, the step is limited so the camera
+    /// lands exactly on the stop point's x position and goes no further.
+    /// </summary>
+    /// <returns>The distance to move on the x, never negative.</returns>
+    private float GetScrollStep()
+    {
+        float step = camSpeed * Time.deltaTime;
+
+        if (scrollStopPoint != null)
+        {
+            float remaining = scrollStopPoint.transform.position.x - transform.position.x;
+            step = Mathf.Clamp(remaining, 0, step);
+        }
+
+        return step;
+    }
+
     public void SetCamMove(bool newState)
     {
         camMoving = newState;
